The trading-partner analysis result carries order counts, amounts, returns, receivables and payables, but the summary holds them only as text. Anyone who wants the average value of a sale, the share of sales returned or the net amount a partner owes must convert and divide by hand, and cope with blank values and zero counts each time. The result should answer these itself: average sale for the cumulative, period and per-date figures, return rate for the period, and net receivable. A figure that cannot be worked out should be reported as absent, not as zero. Existing fields must stay as they are.

The summary result exposes its figures as strings: `allOrderTotal`, `orderTotal`, `returnTotal`, `apTotal` and their neighbours are plain auto-properties. That is enough to print a number next to a label, but a partner analysis is mostly read for relations between numbers: how large a typical sale is, how often goods come back, which side owes the other. None of those can be asked of the object today, so each consumer has to parse the text first.

Parsing is where it gets awkward. The code that fills the result assigns some totals from a `DataTable.Compute` sum followed by `ToString()`. A sum over no rows yields `DBNull`, whose text is the empty string, so a blank `arTotal` or `apTotal` is an ordinary value and not corruption. A consumer calling `decimal.Parse` on it gets a `FormatException`, and one that falls back to zero claims a balance nobody computed.

Take an example with `orderTotal` "1500.00", `orderCount` "12" and `returnCount` "3". Under the present lines the caller gets three strings and nothing else. With the new members, `GetOrderAverage` gives 125 and `GetReturnRate` gives 0.25. With `arTotal` "800.5" and `apTotal` "1000", `GetNetReceivable` gives -199.5, the negative sign meaning that we owe the partner more than it owes us. Compared as text, "1000" sorts before "800.5", so even the question of which is larger goes wrong without a conversion.

The tempting alternative is to turn the string properties into decimals. I rule it out because existing code assigns strings to `arTotal`, `apTotal` and others, so it would stop compiling, and the serialized form would probably change type as well. The fields are a contract; the interpretation can sit beside them.

The second choice is between read-only properties and methods. Properties would look more natural, but this is a transfer object: a serializer would probably write each getter into the payload, and the table-to-entity mapping used for the statistics rows may walk properties too. Methods stay out of both, as far as common serializers go. So the new members are `Get...` methods, and the set of properties does not move.

For absence I use `decimal?`. `ReadNumber` returns null for anything that is not a number, including null and the empty string, and the subtraction in `GetNetReceivable` carries that null through by itself. If `arTotal` is "800.5" and `apTotal` is blank, the answer is null and not 800.5. That is deliberately strict: the object cannot tell a source that found no payables from one that never supplied the figure, and a screen that wants to treat blank as zero can still do so knowingly.

Division gets its own small helper, `Divide`, since three of the summary figures share the same rule: no divisor, or a zero divisor, means no answer. An `orderCount` of "0" therefore produces null from both `GetOrderAverage` and `GetReturnRate` instead of a `DivideByZeroException`. An unreadable dividend with a good divisor also ends as null, because the lifted division handles it.

The number format needs a decision. I parse with the invariant culture and `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent, the last of which can appear when a floating-point column is turned into text. I leave group separators out on purpose. If a value were ever written with a decimal comma, "12,5" would be read as 125 with separators allowed; without them it is simply not a number, and null is far better than a figure ten times too big. The producers write with a plain `ToString()`, so on a machine with a decimal-comma culture the averages would be missing for fractional amounts. For the locales this program probably runs in, the point is the decimal mark and the two agree.

The return rate is based on counts, not amounts. Whether `returnTotal` arrives as a positive or a negative amount depends on the source and still has to be checked, whereas a number of return documents has an obvious sign. The result is a fraction of sales, so "3" against "12" is 0.25 and not 25, and it can exceed one when a period contains returns of earlier sales. The comment on the method states that it is a fraction, since that is the easiest thing for a caller to misread.

The per-date bucket already has an `int` count and a `decimal` amount, so it needs no parsing, but a chart of average sale per day meets the same zero-count problem on quiet days. `ReportGetBtypeAnalysisstatisticsResult` gets a `GetOrderAverage` of its own with the same meaning: 600 over 4 orders gives 150, and a day with no orders gives null, which a chart can show as a gap. I keep that check local instead of sharing the summary's private helper, because it is one comparison on typed values.

I do no rounding anywhere. An `orderTotal` of "100" over "3" orders returns the full decimal quotient, and how many places to show belongs to the display. Nothing is cached either, so changing `orderTotal` after a call is reflected in the next one, which suits an object whose fields are filled in stages.

Tests should pin down the ordinary values above, then the absent cases: a null or empty amount, a count of "0", text that is not a number, and one blank side of the net receivable. A value such as "1E+3" should read as 1000, and "12,5" should yield null. It is also worth serializing a filled result and checking that no new names appear, since keeping the payload still is the main reason for choosing methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Model.LANMENEX
 {
@@ -15,6 +16,16 @@
         /// 累计销售金额
         /// </summary>
         public string allOrderTotal { get; set; }
+
+        /// <summary>
+        /// Average amount of one sale over the cumulative figures. Null when the amount or the
+        /// count is not a number, or when there are no sales.
+        /// </summary>
+        public decimal? GetAllOrderAverage()
+        {
+            return Divide(ReadNumber(allOrderTotal), ReadNumber(allOrderCount));
+        }
+
         /// <summary>
         /// 销售笔数
         /// </summary>
@@ -26,6 +37,15 @@
         public string orderTotal { get; set; }
 
         /// <summary>
+        /// Average amount of one sale in the period. Null when the amount or the count is not a
+        /// number, or when there are no sales.
+        /// </summary>
+        public decimal? GetOrderAverage()
+        {
+            return Divide(ReadNumber(orderTotal), ReadNumber(orderCount));
+        }
+
+        /// <summary>
         /// 退货笔数
         /// </summary>
         public string returnCount { get; set; }
@@ -34,6 +54,16 @@
         /// 退货金额
         /// </summary>
         public string returnTotal { get; set; }
+
+        /// <summary>
+        /// Number of returns per sale in the period, as a fraction (0.25 is 25%). It can exceed 1
+        /// when earlier sales are returned. Null when either count is not a number, or when there
+        /// are no sales.
+        /// </summary>
+        public decimal? GetReturnRate()
+        {
+            return Divide(ReadNumber(returnCount), ReadNumber(orderCount));
+        }
 
         /// <summary>
         /// 草稿笔数
@@ -66,6 +96,15 @@
         public string apTotal { get; set; }
 
         /// <summary>
+        /// Receivable less payable. Negative when more is owed to the partner than by it. Null
+        /// when either side is not a number.
+        /// </summary>
+        public decimal? GetNetReceivable()
+        {
+            return ReadNumber(arTotal) - ReadNumber(apTotal);
+        }
+
+        /// <summary>
         /// 已收账款
         /// </summary>
         public string yrTotal { get; set; }
@@ -89,6 +128,32 @@
         /// list may be null.
         /// </summary>
         public List<ReportGetBtypeAnalysisstatisticsResult> statistics { get; set; }
+
+        /// <summary>
+        /// Reads a summary figure. Blank or unreadable text gives null, not zero. Group separators
+        /// are refused, so that a decimal comma is never taken for one.
+        /// </summary>
+        private static decimal? ReadNumber(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unrounded quotient, or null when either number is missing or the divisor is zero.
+        /// </summary>
+        private static decimal? Divide(decimal? dividend, decimal? divisor)
+        {
+            if (!divisor.HasValue || divisor.Value == 0m)
+            {
+                return null;
+            }
+            return dividend / divisor;
+        }
     }
     /// <summary>
     /// One statistics bucket. Unlike the summary above, its counts and amount are numeric.
@@ -111,6 +176,18 @@
         public decimal orderTotal { get; set; }
 
         /// <summary>
+        /// Average amount of one sale on this date. Null when there are no sales.
+        /// </summary>
+        public decimal? GetOrderAverage()
+        {
+            if (orderCount == 0)
+            {
+                return null;
+            }
+            return orderTotal / orderCount;
+        }
+
+        /// <summary>
         /// 日期
         /// </summary>
         public string date { get; set; }
